GradeGrid takes its colours from a table keyed by grade type and is meant to fall back to the Unknown entry. When the entry for a grade type is present but its colour list is empty, that fallback never happens. Changing GradeType then leaves the previous grade's colours on the grid, and assigning such a table throws a message saying Unknown is missing even when it is there. An entry without colours should count as absent, also when a later entry of the same type does have colours. Tables with no usable colours must still be rejected.

The colour choice in GradeGrid happens in two steps. GetCircleItemColor finds the entry for a type and returns its Colors, and SetProgressColors calls it once for the requested type and once more for GradeType.Unknown, joined by the ?? operator. The result is assigned to ProgressColors only if it is neither null nor of length zero.

The two steps disagree about what a missing result is. The ?? operator moves on to Unknown only when the first lookup gives null, while the check below it also refuses an empty array. An entry whose Colors is an empty array therefore falls between them: it is good enough to stop the fallback, but not good enough to be used. SetProgressColors returns false although the table may hold a perfectly good Unknown entry.

The false result shows up differently in the two callbacks. Take a table in which Unknown has two colours, a type A has three, and a type B has an empty array. The grid is on A and GradeType changes to B. Under the present lines the lookup for B gives the empty array, Unknown is never consulted, the method returns false, and OnGradeTypeChanged ignores that. The grid keeps A's three colours while its GradeType says B, which is the worse symptom, because it silently shows the wrong grade.

Now take the same table assigned while GradeType is already B. The lookup fails in the same way, but OnGradeTypesProgressColorsChanged turns the false into an ArgumentException whose text says the table does not contain the Unknown value. It does contain it, so anyone following that message looks in the wrong place. With the new lines both examples end the same way: B's entry is passed over, the first lookup gives null, and ProgressColors receives Unknown's two colours with no exception.

I put the rule into the lookup itself: an entry matches only if its type is right and its Colors has at least one element. The alternative is to leave the lookup alone and test the length between the two calls in SetProgressColors. That would repair the two examples, but it would keep emptiness as something the caller has to remember, and it would not help when the same type occurs twice in the table.

Duplicates are the reason the condition belongs inside FirstOrDefault and not after it. Today the first entry of a type wins even if it has no colours, so a second entry of that type with colours is never reached. With the length test in the predicate, the first entry that can actually be used wins. When the first one has colours, the outcome is what it is now. A null Colors is covered by the same expression, because a comparison of a null length with zero is false.

Once the lookup never returns an empty array, SetProgressColors can rely on null alone. The ?? operator then means what it appears to mean, and the length test in the condition below it has nothing left to catch. I would drop it, because keeping a second definition of usable next to the first is how the present mismatch arises.

The lookup also has its own idea of an empty table: a null or empty argument is replaced by the stored property. For a newly assigned table this gains nothing, since the property already holds the new value by the time the callback runs. Its only real use is OnGradeTypeChanged, which passes no table at all. I prefer that callback to hand over control.GradeTypesProgressColors openly, so that the table being judged is always the one passed in. The optional parameters then have no purpose, and GetCircleItemColor can be static.

That simplification must not disturb the null and empty cases. Assigning null gives null from both lookups, so the callback still throws its ArgumentException. Assigning an empty array finds no entry and throws as well. If GradeType is set before any table is present, the stored table is null, the method returns false, and OnGradeTypeChanged still ignores it. That order of assignment is legitimate, so I do not want the second callback to start throwing.

One case stays as it is on purpose. If neither the requested type nor Unknown has colours in the stored table, a change of GradeType still leaves ProgressColors alone. There is nothing in the table to choose from, and inventing a default or raising an exception there would be a different decision. The comment in OnGradeTypeChanged should say this precisely, since its present wording attributes the unchanged colours to any type without usable ones.

Callers should need no adjustment. GradeMarkView derives from GradeGrid, and HomeworkProcessingPage refers to GradeTypesProgressColorsProperty; both bindable properties keep their names and types, and the two methods whose signatures change are private. The visible differences are limited to tables containing entries without colours. I would also describe the fallback on the two public properties, because whoever fills the table needs to know that an empty entry means Unknown's colours.

A test should pin the A to B change and expect Unknown's colours, then assign the same table with GradeType already at B and expect no exception. A third case should put an empty entry for a type ahead of a filled one and expect the filled one. Two guards complete it: a table in which both the current type and Unknown are empty must still throw, and so must null. Such tests probably need the Xamarin.Forms platform services mocked, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * A ProgressGrid whose ProgressColors come from a colour table keyed by grade type. Setting either
- * the table or GradeType looks up the Colors of the entry matching the current type, and falls
- * back to the Unknown entry when there is no match. A newly set table that yields no usable
- * colours throws.
+ * the table or GradeType looks up the Colors of the entry matching the current type. An entry
+ * whose Colors is null or empty counts as missing, so the lookup falls back to the Unknown entry
+ * both then and when there is no match. A newly set table that yields no usable colours throws.
  */
 using Campus.API.V2.RestClient.DTOs;
 using System;
@@ -27,6 +27,11 @@
 		   propertyChanged: OnGradeTypesProgressColorsChanged
 	   );
 
+		/// <summary>
+		/// Colour table keyed by grade type. An entry without colours is treated as absent, so its
+		/// type is shown with the colours of the Unknown entry. The table must have colours for the
+		/// current <see cref="GradeType"/> or for Unknown.
+		/// </summary>
 		public GradeTypesColors[] GradeTypesProgressColors
 		{
 			get => (GradeTypesColors[])GetValue(GradeTypesProgressColorsProperty);
@@ -36,12 +41,12 @@
 		private static void OnGradeTypesProgressColorsChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var control = (GradeGrid)bindable;
-			// Setting the table to null also ends in the exception, because the lookup then falls
-			// back to the property, which already holds null.
+			// Setting the table to null or to an empty array also ends in the exception, because
+			// the lookup then finds no entry at all.
 			var colors = (GradeTypesColors[])newValue;
 
-			// Colours come from the entry for the current GradeType, falling back to Unknown; a
-			// table without either throws.
+			// Colours come from the entry for the current GradeType, falling back to Unknown when
+			// that entry is missing or has no colours; a table where neither has any throws.
 			if (!control.SetProgressColors(colors, control.GradeType))
 			{
 				throw new ArgumentException($"{nameof(GradeGrid)} {nameof(GradeTypesProgressColors)} not contains {nameof(GradeType.Unknown)} value");
@@ -60,6 +65,10 @@
 				propertyChanged: OnGradeTypeChanged
 			);
 
+		/// <summary>
+		/// Grade type whose colours are shown. A type that has no entry with colours in
+		/// <see cref="GradeTypesProgressColors"/> gets the colours of the Unknown entry.
+		/// </summary>
 		public GradeType GradeType
 		{
 			get => (GradeType)GetValue(GradeTypeProperty);
@@ -70,19 +79,19 @@
 		{
 			var control = (GradeGrid)bindable;
 			var type = (GradeType)newValue;
-			// This uses the stored table and ignores the false result, so a type with no usable
-			// colours leaves ProgressColors unchanged.
-			control.SetProgressColors(type: type);
+			// The result is ignored, because GradeType may be set before the table. ProgressColors
+			// stays unchanged only when the stored table has colours neither for the new type nor
+			// for Unknown.
+			control.SetProgressColors(control.GradeTypesProgressColors, type);
 		}
 
-		private bool SetProgressColors(GradeTypesColors[] colors = null, GradeType type = GradeType.Unknown)
+		private bool SetProgressColors(GradeTypesColors[] colors, GradeType type)
 		{
-			// If only an Unknown entry exists, every type resolves to its Colors. An entry whose
-			// Colors is an empty array stops the fallback, since ?? skips only null, and it then
-			// fails the check below.
+			// If only the Unknown entry has colours, every type resolves to them. The lookup never
+			// returns an empty array, so null is the only sign of a missing entry here.
 			var typeProgressColors = GetCircleItemColor(colors, type) ?? GetCircleItemColor(colors, GradeType.Unknown);
 
-			if (typeProgressColors is null || typeProgressColors.Length <= 0)
+			if (typeProgressColors is null)
 			{
 				return false;
 			}
@@ -91,19 +100,20 @@
 			return true;
 		}
 
-		private GradeItemColor[] GetCircleItemColor(GradeTypesColors[] colors = null, GradeType type = GradeType.Unknown)
+		private static GradeItemColor[] GetCircleItemColor(GradeTypesColors[] colors, GradeType type)
 		{
-			// A null or empty argument falls back to the stored property.
-			var gradeTypesProgressColors = colors?.Length > 0 ? colors : GradeTypesProgressColors;
-
-			if (gradeTypesProgressColors is null)
+			// The table is null until it is set for the first time.
+			if (colors is null)
 			{
 				return null;
 			}
 
-			// Among duplicate types, the first entry wins, and the result is null when no entry
-			// matches.
-			return gradeTypesProgressColors.FirstOrDefault(a => a.Type == type)?.Colors;
+			// An entry whose Colors is null or empty is passed over as if it were not in the table.
+			// Among duplicate types, the first entry with colours wins, and the result is null when
+			// there is none.
+			return colors
+				.FirstOrDefault(a => a.Type == type && a.Colors?.Length > 0)
+				?.Colors;
 		}
 
 	}
